Code that catches a DalException cannot ask it which DAL error it stands for. The code is turned into a message ID and an event ID and then dropped, so a handler that wants to retry after a deadlock or a timeout must pick strings or numbers apart. Let handlers read the error code directly and ask whether repeating the failed call may help. This should also work for exceptions raised with a free-form string that matches a known error, and for deserialized ones. Message IDs, event IDs and existing constructors must stay as they are.

Every ordinary constructor here receives or assumes a DalError and then lets go of it. What remains is text in strLocalizedID, such as "ERROR.DAL." followed by the member name, and a number in iEventID. Both are fine for showing a message or writing an event, but neither is a good thing to branch on. A handler that wants to treat a deadlock differently from a bad parameter has to know the prefix format or cast a number back to the enum.

The two stored values also disagree in one case. The free-form string constructor puts the string into the message ID but always uses Unknown for the event ID. So new DalException("Timeout") gives "ERROR.DAL.Timeout" together with 3151. Anyone who recovers the code from the event ID gets Unknown, although the message ID plainly says Timeout. That rules out a property that merely casts iEventID.

I could make the string constructors assign the matching event ID instead, and then the cast would work. But event IDs are what monitoring rules and log filters tend to key on, and such a string is logged as 3151 today. Moving it to another number is a visible change that nobody needs in order to read the code. I leave iEventID alone and keep the code in its own read-only field, dalError, exposed as Error.

The enum constructors simply store their argument, and the parameterless one stores Unknown. The two string constructors go through a small lookup, FindError, which returns the member whose name equals the string, and Unknown otherwise. I check with Enum.IsDefined on the name before parsing, rather than calling Enum.Parse and catching the failure. Enum.Parse also accepts numeric text and comma-separated names, so "3151" or "Timeout, QueryFailed" would come out as some value. With the name check both are just unknown strings. The comparison is case sensitive, so "timeout" gives Unknown too, which fits a message ID suffix that is spelled exactly.

The second half of the need is the retry question. If each handler keeps its own list of codes worth repeating, those lists drift apart, so the answer belongs next to the code. IsTransient says yes for ConnectionFailed, Timeout, UploadFailedLocked and DatabaseDeadlock, and no for everything else. The first two name conditions that can pass by themselves, and a deadlock victim is normally expected to run its work again. UploadFailedLocked I include because the name points to a lock that someone else holds; this is my reading of the name, and the email provider does raise it around a caught exception.

I keep the list narrow on purpose. UploadFailed, QueryFailed and the detailed upload codes may hide a temporary cause, but they may equally mean bad data, and repeating those only wastes time. The default branch answers false, so a code that joins the enum later is not retried until someone decides it should be. The property is also only a hint: after a timeout the first attempt may have taken effect, so a caller still has to know that its operation can safely run twice. The summary on the property says so.

Serialization needs its own thought, because a new private field does not travel by itself with an exception. One way is to override GetObjectData and write an extra entry, but that alters the serialized form and forces the reading side to cope with data that lacks the entry. The message ID already carries the member name, so the serialization constructor can take the code from strLocalizedID once the base constructor has run. The base class probably restores that member, since the existing constructor relies on it for all state, but this still has to be checked. If it does not, the ID is null and Error falls back to Unknown instead of throwing.

Reading the ID rather than the event ID also keeps the free-form case consistent: an exception built from "Timeout" reports Timeout before and after a round trip, even though its event ID is 3151 throughout. The one value that does not survive is a number cast to DalError that matches no member. Error returns it as given at first, and Unknown after deserialization, because its text is digits and not a name. I accept that, as such a value has no meaning anyway.

Take two inputs. The email provider's new DalException(DalError.UploadFailedLocked, deExc) today yields "ERROR.DAL.UploadFailedLocked" and the matching event ID, and nothing more. Afterwards it yields the same two, plus Error equal to UploadFailedLocked and IsTransient true. The config parser's ConfigurationParse exception likewise keeps its IDs, and now reports its code with IsTransient false. A plain new DalException("X") still gives "ERROR.DAL.X" and 3151, with Error Unknown and IsTransient false.

For callers nothing shifts. No constructor signature changes, the text passed to the base constructors is the same, and the ID assignments stay put. I also do not want a new constructor overload, since a second argument of another reference type could make a call that passes null ambiguous. The comments on the string constructor and the serialization constructor do need to say how the code is found.

Tests should pin down Error for each public constructor, including a string that names a member, one that does not, one in the wrong case and one made of digits. They should assert that the string "Timeout" keeps event ID 3151 while IsTransient is true. A loop over all DalError members can check that exactly the four chosen codes are transient. Finally, a serialization round trip for an enum-built and a string-built exception should return the same Error, which also settles whether the base class restores the message ID.

@@ -1,7 +1,8 @@
 /*
  * Defines the DAL error codes and an exception that turns a code into a localized message ID and a
  * numeric event ID. Every constructor except the serialization one sets the inherited
- * strLocalizedID and iEventID from the code or string it is given.
+ * strLocalizedID and iEventID from the code or string it is given. The exception also exposes the
+ * code itself and whether repeating the failed call may help.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,41 +59,97 @@
 			/// </summary>
 			protected new string LocalizedPrefix { get { return "ERROR.DAL"; } }
 
+			private readonly DalError dalError;
+
+			/// <summary>
+			/// The code this exception stands for. It can differ from the event ID, which is always
+			/// Unknown for an exception built from a free-form string.
+			/// </summary>
+			public DalError Error { get { return this.dalError; } }
+
+			/// <summary>
+			/// True when the failed call may succeed if it is made again. This is only a hint: after
+			/// a Timeout the first call may have taken effect, so the caller must know that its
+			/// operation can safely run twice.
+			/// </summary>
+			public bool IsTransient
+			{
+				get
+				{
+					switch (this.dalError)
+					{
+						case DalError.ConnectionFailed:
+						case DalError.Timeout:
+						case DalError.UploadFailedLocked:
+						case DalError.DatabaseDeadlock:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the member with exactly this name, or Unknown. Enum.Parse alone would also
+			/// accept numbers and comma-separated names.
+			/// </summary>
+			private static DalError FindError(string name)
+			{
+				if (Enum.IsDefined(typeof(DalError), name))
+				{
+					return (DalError)Enum.Parse(typeof(DalError), name);
+				}
+				return DalError.Unknown;
+			}
+
 			public DalException() : base(DalError.Unknown.ToString())
 			{
+				this.dalError = DalError.Unknown;
 				this.strLocalizedID = LocalizedPrefix + '.' + DalError.Unknown.ToString();
 				this.iEventID = (int)DalError.Unknown;
 			}
 
 			public DalException(DalError error) : base(error.ToString())
 			{
+				this.dalError = error;
 				this.strLocalizedID = LocalizedPrefix + '.' + error.ToString();
 				this.iEventID = (int)error;
 			}
 
 			/// <summary>
 			/// A free-form string becomes the ID suffix, so "X" gives "ERROR.DAL.X", and the event
-			/// ID falls back to Unknown, 3151.
+			/// ID falls back to Unknown, 3151. Error is the member the string names, if any, and
+			/// Unknown otherwise.
 			/// </summary>
 			public DalException(string error) : base(error.ToString())
 			{
+				this.dalError = FindError(error);
 				this.strLocalizedID = LocalizedPrefix + '.' + error;
 				this.iEventID = (int)DalError.Unknown;
 			}
 
 			public DalException(DalError error, Exception inner) : base(error.ToString(), inner)
 			{
+				this.dalError = error;
 				this.strLocalizedID = LocalizedPrefix + '.' + error.ToString();
 				this.iEventID = (int)error;
 			}
 
 			/// <summary>
-			/// Sets no IDs of its own and leaves the restored state to the base class.
+			/// Sets no IDs of its own and leaves the restored state to the base class. The code is
+			/// read back from the message ID, and is Unknown when that ID holds no known name.
 			/// </summary>
-			protected DalException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+			protected DalException(SerializationInfo info, StreamingContext context) : base(info, context)
+			{
+				string prefix = LocalizedPrefix + '.';
+				string id = this.strLocalizedID;
+				bool hasPrefix = id != null && id.StartsWith(prefix, StringComparison.Ordinal);
+				this.dalError = hasPrefix ? FindError(id.Substring(prefix.Length)) : DalError.Unknown;
+			}
 
 			public DalException(string error, Exception inner) : base(error.ToString(), inner) 
 			{
+				this.dalError = FindError(error);
 				this.strLocalizedID = LocalizedPrefix + '.' + error;
 				this.iEventID = (int)DalError.Unknown;
 			}
